The input device can only report a press that just happened for Jump and Action. For every other action, GetKeyDown returns false. Menus and gameplay that want one step per press cannot use the directions, Quit or the shift actions. A joystick gives no press at all, because its directions are read only as held axis values. Nothing reports a release either. Every action should have a just-pressed and a just-released check that works the same way for keys and sticks. The existing GetKey and Jump/Action results must not change.

Today `GetKey` covers all nine action names. The four directions combine the bound key with the stick: "right" is true when `rightKey` is held or `AxisValue(joyHorizontal)` is above 0.5. `GetKeyDown` is much narrower. It handles "Jump" and "Action" through `Input.GetKeyDown`, and its doc comment says plainly that any other name gives false. There is no went-up check at all.

The cause is easy to see. For a bound key, Unity already keeps the edge, so `Input.GetKeyDown` and `Input.GetKeyUp` can be used directly. For a stick, `Input.GetAxis` only returns a value, and Unity has no "went past half this frame" for an axis. A went-down check for "right" on a joystick therefore needs state that this component remembers between frames, and nothing stores that state now.

Quit, shiftLeft and shiftRight are simple to add, since each maps to one `KeyCode`. They go into a switch with `Input.GetKeyDown` and `Input.GetKeyUp`, just like Jump and Action. I rewrite `GetKeyDown` as a switch in the style of `GetKey` and add a matching `GetKeyUp`. For these five names nothing else is needed, and Jump and Action keep exactly what they return today. That matters because player control relies on `GetKeyDown("Jump")` and `GetKeyDown("Action")`.

The directions need memory. I keep the four direction names in a fixed array. Beside it sit two bool arrays: the held state for the current frame and the held state for the frame before. A went-down is "held now and not held before". A went-up is the reverse. The held state comes from `GetKey` itself, so the key-or-axis rule and the 0.5 threshold are defined in one place and cannot drift apart.

The tricky part is when to take the sample. If I sample only in this component's `Update`, the result depends on script execution order. A `PlayerControl` whose `Update` runs first would see the previous frame's edge, one frame late, and sometimes not at all. If I sample only when a caller asks, the "before" value goes stale whenever nobody asks for a few frames, and an old press could be reported later. So I sample lazily, guarded by `Time.frameCount`. The sampling method does nothing if it already ran this frame. It is called both from `GetKeyDown`/`GetKeyUp` for a direction and at the very top of `Update`. The first caller in a frame, whoever it is, shifts current to previous and reads the new values. The `Update` call guarantees that this happens every frame even when nobody asks.

The call in `Update` must come before the early return on an empty `waitingField`. Otherwise directions would only be sampled while a binding is pending, which is the opposite of what is wanted. Putting it first keeps the rebinding logic itself untouched: key order, axis order and the `Bind` path stay exactly as they are.

I use the combined held state for directions instead of OR-ing `Input.GetKeyDown(rightKey)` with an axis edge. Suppose the stick is already held right and the player also presses the right arrow. The direction was already held, so no new press is reported. That is the behaviour a menu wants: one step per press of the direction, not one per input source. A side effect is that a key-only device gets its direction edges from this same sampling rather than from Unity's key edge. Because both are taken once per frame, they agree.

An example with a joystick: its `joyHorizontal` axis reads 0.8 on frames 1 to 3 and 0 on frame 4. Today `GetKeyDown("right")` is false on every frame. With the new lines it is true on frame 1 and false on frames 2 and 3. `GetKeyUp("right")` is true on frame 4. `GetKey("right")` is true on frames 1 to 3 in both versions.

A keyboard example: a device with an empty `joyHorizontal` presses `leftKey` on frame 10. `AxisValue` returns 0 without asking `Input`, so the held state comes from the key alone. `GetKeyDown("left")` is true on frame 10 only. `GetKeyDown("Quit")` on the frame Escape goes down was false and is now true.

Some edge cases. The held arrays start false, so a direction already held when the component first samples counts as a press on that first frame. That seems right for a freshly created device. Names that match neither the switch nor the direction array still return false from both checks, as unknown names do from `GetKey` today. If the component is disabled, `Update` stops, but any direction query still samples lazily. Only the frame-to-frame bookkeeping can then be stale, and that is acceptable. `GetKey` itself is not touched, so a test asserting `GetKey("right")` on a pushed joystick still holds.

The doc comment on `GetKeyDown` that says only Jump and Action are supported becomes false, so I replace it. The file header, which describes what the device reads, also gets a sentence about the went-down and went-up checks and how the directions derive them.

A test should pin down several things. First, a single press of a direction reports exactly one went-down and one went-up, whether it comes from a key or from an axis. Second, calling `GetKeyDown` twice in the same frame gives the same answer, because the frame guard prevents a double shift. Third, the order of `Update` relative to the query does not change the result. Finally, Jump and Action still match `Input.GetKeyDown` exactly.

@@ -1,7 +1,10 @@
 /*
  * Reads one input device by action name and lets its bindings be changed while the game runs. Held
  * keys are checked through the bound KeyCode fields, and the four directions also accept the
- * joystick axes pushed past half. SetKeyInterface or SetAxisInterface names a field to fill and a
+ * joystick axes pushed past half. Every action also has a went-down and a went-up check; for the
+ * four directions these compare the held state of this frame with that of the frame before, so a
+ * stick pushed past half counts as a press just like a key. SetKeyInterface or SetAxisInterface
+ * names a field to fill and a
  * state to return to. Update then takes the first key that went down, or the first listed axis
  * pushed past half. It writes that key or axis into the named field by reflection and sets
  * controlState on the _MasterObj's MasterScript to the saved state.
@@ -28,6 +31,12 @@
 	bool waitingForAxis = false;
 	string returnState;
 
+	// the four directions as held in this frame and in the frame before, for the went-down and went-up checks
+	readonly string[] directions = { "left", "right", "up", "down" };
+	bool[] directionHeld = new bool[4];
+	bool[] directionWasHeld = new bool[4];
+	int sampledFrame = -1;
+
 	public bool GetKey(string keyName) {
 		switch (keyName) {
 		case "Action": return Input.GetKey(actionKey);
@@ -44,16 +53,42 @@
 	}
 
 	/// <summary>
-	/// Only Jump and Action have a went-down check; any other name gives false.
+	/// True in the frame the action went down. A direction goes down when its key or its axis makes
+	/// it held after a frame in which it was not; an unknown name gives false.
 	/// </summary>
 	public bool GetKeyDown(string keyName) {
-		if (keyName == "Jump") {
-			return Input.GetKeyDown(jumpKey);
+		switch (keyName) {
+		case "Action": return Input.GetKeyDown(actionKey);
+		case "Jump": return Input.GetKeyDown(jumpKey);
+		case "Quit": return Input.GetKeyDown(quitKey);
+		case "shiftLeft": return Input.GetKeyDown(shiftLeftKey);
+		case "shiftRight": return Input.GetKeyDown(shiftRightKey);
 		}
-		if (keyName == "Action") {
-			return Input.GetKeyDown(actionKey);
+		int direction = System.Array.IndexOf(directions, keyName);
+		if (direction < 0) {
+			return false;
 		}
-		return false;
+		SampleDirections();
+		return directionHeld[direction] && !directionWasHeld[direction];
+	}
+
+	/// <summary>
+	/// True in the frame the action was let go, the same way GetKeyDown sees it go down.
+	/// </summary>
+	public bool GetKeyUp(string keyName) {
+		switch (keyName) {
+		case "Action": return Input.GetKeyUp(actionKey);
+		case "Jump": return Input.GetKeyUp(jumpKey);
+		case "Quit": return Input.GetKeyUp(quitKey);
+		case "shiftLeft": return Input.GetKeyUp(shiftLeftKey);
+		case "shiftRight": return Input.GetKeyUp(shiftRightKey);
+		}
+		int direction = System.Array.IndexOf(directions, keyName);
+		if (direction < 0) {
+			return false;
+		}
+		SampleDirections();
+		return !directionHeld[direction] && directionWasHeld[direction];
 	}
 
 	float AxisValue(string axisName) {
@@ -62,6 +97,19 @@
 			return 0;
 		}
 		return Input.GetAxis(axisName);
+	}
+
+	// Reads the directions once per frame, whether Update or a caller asks first, so the frame
+	// before stays one frame old no matter in which order scripts run.
+	void SampleDirections() {
+		if (sampledFrame == Time.frameCount) {
+			return;
+		}
+		sampledFrame = Time.frameCount;
+		for (int i = 0; i < directions.Length; i++) {
+			directionWasHeld[i] = directionHeld[i];
+			directionHeld[i] = GetKey(directions[i]);
+		}
 	}
 
 	public void SetKeyInterface(string fieldName, string state) {
@@ -77,6 +125,7 @@
 	}
 
 	void Update () {
+		SampleDirections();
 		if (waitingField == string.Empty) {
 			return;
 		}
